The integration test for opening an older website puts a single text section with a single image on the home page, and it stops checking as soon as the site is open. A conversion that handles only the first section would pass. So would one whose result is lost or spoiled when the user saves the site and opens it again. Please extend the round trip so that it covers several text sections, each with its own image, and also a converted website that is saved, exported and opened once more. Existing checks must remain.

The round trip test builds a website, gives its home page one text section, marks the data source with schema version "0.1" and later opens the exported file through WebsiteFileImporter. It then looks the section up by its id, asserts that the text contains src="Logo.png", and asserts that SchemaVersion equals "1.0". After that it closes the website and deletes the file. This is a sound check of the simplest path, but it leaves two gaps in what a user with an older website depends on.

The first gap is the number of sections. The only text is "<p>Welcome<img src=\"images\\Logo.png\"></p>", and only its id is kept in textId. A real page probably holds several text sections, and the conversion has to visit all of them. With one section, a conversion that stops after the first block cannot be told apart from one that walks the whole container.

The second gap is what happens after opening. The assertions read the Website object that Restore returns, so they describe that object and nothing later. A user who opens an old site goes on to save it, and the next opening must find a converted site. Nothing in the present test saves the restored website or opens it a second time.

For the sections I use a small array, ImageNames, with "Logo.png", "Door.png" and "Map.png", and create one text section per name. The names differ on purpose. If all three sections referred to Logo.png, a mix-up between sections or ids would go unnoticed, whereas with distinct names each id has to lead to the text with its own image. The ids go into textIds at the same index as the name, and each id is still read after the section has been added to Children, in the same order as today.

The container lookup moves out of the statement that adds the section, because FindContentBlockById("content") only needs to run once for the page. The factory call, the cast to TextContentBlock and the "text-section" key stay as they are. The text has the same shape as the present one, with only the file name varying, so the section for index 0 is exactly the text the test uses now.

Take a conversion that handles only the first section. Under the present lines the single section reads src="Logo.png" after opening, the version reads "1.0", and the test passes. Under the new lines index 0 passes in the same way, but at index 1 the text still holds src="images\Door.png". The check for src="Door.png" then fails, because the quote after src= is followed by the folder and not by the file name.

I also assert that no converted text contains images\ any longer. The Contains check alone would accept a text in which the new reference had been added beside the old one. For the value src="images\Logo.png" turned into src="Logo.png" both checks hold, and if the old form survives anywhere in that section the second one fails. This sharpens the present assertion and replaces nothing.

For the second gap, the restored website is made active, saved with Save and stored by WebsiteFileExporter into a separate archive named by savedFileName. That file is then opened through the same importer steps, Validate followed by Restore, and the same assertions run on the result. I leave SchemaVersion alone at this stage, because setting it by hand would supply the very value the check is meant to find. A separate file name also keeps the exporter from writing over the archive the site was opened from.

Consider a site whose saved file carries version "1.0" but whose section for Logo.png went back to src="images\Logo.png". The present test never sees that file and passes. The new test opens it, finds the old path in the text and fails. There is a limit I accept: if the saved file wrongly kept "0.1", the second opening would probably convert it again, and the result could look correct. The test therefore pins down that a converted site opens properly again, and not which version string lies inside the archive.

I considered a second test method for the reopening, which would give a separate name in the results. It would need the whole setup a second time, or a setup method handing back both the file and the ids, only to reach the state that the first opening has just produced. Continuing from that state keeps the flow in one place, and a failure still points to either the opened or the reopened website. The importer steps and the assertions are needed twice, though, so they become OpenWebsite and AssertConverted. The comment about the order of Validate and Restore moves along with the importer.

Cleanup needs some care. Since the restored website now becomes the active one, the finally block has to call SetActiveWebsite(null) before closing it, as the setup part already does for the website it creates. This runs even when the first assertions fail before the website was made active, and clearing it then should be harmless. Each opened website is closed and its archive deleted in its own finally block. If OpenWebsite itself throws, the archive stays in the temp folder, which is also the case today when Validate or Restore throws.

The part I cannot settle from these lines is whether a website returned by Restore can be saved and exported exactly like one from CreateUnpackedWebsite. It probably can, since that is what a user does after opening a file, but the first run has to confirm it. The comment at the top of the file describes the round trip as ending with one src and one version check, so I extend it to mention every text section and the second opening. The test method keeps its name, because the conversion on opening is still its subject.

@@ -3,7 +3,9 @@
  * CategoryConvertOperation.ConvertText on an html fragment. The second is a full round trip:
  * create a website, save it with its schema version set to "0.1", export it to a .uws archive and
  * put a blank image catalogue into that archive. The site is then reopened through
- * WebsiteFileImporter, and the test checks that the src was converted and the version reads "1.0".
+ * WebsiteFileImporter, and the test checks that the src in every text section was converted and
+ * the version reads "1.0". The converted site is saved, exported and opened once more, and the
+ * same checks have to hold again.
  */
 using System;
 using System.IO;
@@ -71,6 +73,37 @@
 			}
 		}
 
+		// The home page gets one text section for each image. The names differ, so that a mix-up
+		// between the sections is noticed.
+		private static readonly string[] ImageNames = { "Logo.png", "Door.png", "Map.png" };
+
+		/// <summary>
+		/// Opens a website file as WebsiteOpenTask opens it.
+		/// </summary>
+		private static Website OpenWebsite(string fileName)
+		{
+			WebsiteFileImporter importer = new WebsiteFileImporter(fileName);
+			// Validate runs before Restore, in the same order used when opening a file.
+			importer.Validate();
+			return importer.Restore();
+		}
+
+		/// <summary>
+		/// Checks that each text section refers to its own image by media file id only.
+		/// </summary>
+		private static void AssertConverted(Website website, string[] textIds)
+		{
+			Webpage page = (Webpage)website.GetHomePage();
+			for (int i = 0; i < textIds.Length; i++)
+			{
+				TextContentBlock text = (TextContentBlock)page.Content.FindContentBlockById(textIds[i]);
+				Assert.Contains("src=\"" + ImageNames[i] + "\"", text.Text);
+				Assert.DoesNotContain("images\\", text.Text);
+			}
+			// The restored data source reports schema version "1.0".
+			Assert.Equal("1.0", ((DefaultDataSource)website.DataSource).SchemaVersion);
+		}
+
 		[Fact]
 		public void OpeningAWebsiteOfTheOlderSchemaConvertsItsImageReferences()
 		{
@@ -81,17 +114,22 @@
 			// Clears the websites base folder so that earlier runs leave nothing behind.
 			FileUtils.SilentFolderDelete(new WebsiteFiles().BaseFolder);
 			string fileName = Path.Combine(Path.GetTempPath(), "zl-old-site-" + Guid.NewGuid().ToString("N") + ".uws");
+			string savedFileName = Path.Combine(Path.GetTempPath(), "zl-converted-site-" + Guid.NewGuid().ToString("N") + ".uws");
 			Website website = WebsiteManager.Instance.CreateUnpackedWebsite("Old Shop", TemplateManager.GetInstance().Templates.Default, "Art");
 			WebsiteManager.Instance.SetActiveWebsite(website);
-			string textId;
+			string[] textIds = new string[ImageNames.Length];
 			try
 			{
 				Webpage page = (Webpage)website.GetHomePage();
-				TextContentBlock text = (TextContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("text-section");
-				text.Text = "<p>Welcome<img src=\"images\\Logo.png\"></p>";
-				((ContentBlockContainer)page.Content.FindContentBlockById("content")).Children.Add(text);
-				// The section id is kept so the same block can be found in the reopened site.
-				textId = text.Id;
+				ContentBlockContainer content = (ContentBlockContainer)page.Content.FindContentBlockById("content");
+				for (int i = 0; i < ImageNames.Length; i++)
+				{
+					TextContentBlock text = (TextContentBlock)website.Template.ContentBlockFactory.CreateContentBlock("text-section");
+					text.Text = "<p>Welcome<img src=\"images\\" + ImageNames[i] + "\"></p>";
+					content.Children.Add(text);
+					// The section ids are kept so the same blocks can be found in the reopened site.
+					textIds[i] = text.Id;
+				}
 				website.Save();
 				// a website saved by the version before media file ids
 				((DefaultDataSource)website.DataSource).SchemaVersion = "0.1";
@@ -106,22 +144,32 @@
 				website.Close();
 			}
 
-			// opened as WebsiteOpenTask opens a file
-			WebsiteFileImporter importer = new WebsiteFileImporter(fileName);
-			// Validate runs before Restore, in the same order used when opening a file.
-			importer.Validate();
-			Website opened = importer.Restore();
+			Website opened = OpenWebsite(fileName);
 			try
 			{
-				TextContentBlock text = (TextContentBlock)((Webpage)opened.GetHomePage()).Content.FindContentBlockById(textId);
-				Assert.Contains("src=\"Logo.png\"", text.Text);
-				// The restored data source reports schema version "1.0".
-				Assert.Equal("1.0", ((DefaultDataSource)opened.DataSource).SchemaVersion);
+				AssertConverted(opened, textIds);
+				// Saved and exported as it was opened; the schema version is not set by hand here.
+				WebsiteManager.Instance.SetActiveWebsite(opened);
+				opened.Save();
+				new WebsiteFileExporter().Store(opened, savedFileName);
 			}
 			finally
 			{
+				WebsiteManager.Instance.SetActiveWebsite(null);
 				opened.Close();
 				File.Delete(fileName);
+			}
+
+			// The converted site has to open again with the same sections and media file ids.
+			Website reopened = OpenWebsite(savedFileName);
+			try
+			{
+				AssertConverted(reopened, textIds);
+			}
+			finally
+			{
+				reopened.Close();
+				File.Delete(savedFileName);
 			}
 		}
 	}
